GetAttributeWithVirtual and GetFactWithVirtual find one member by name, on an entity or on the entities it extends. Nothing lists all the members an entity ends up with, so a caller that needs the full set has to follow ExtendsFrom itself and work out which extended members are hidden.

Please offer GetAttributesWithVirtual and GetFactsWithVirtual on EntityCache. Each takes an entity id and returns own and extended members, nearest entity first, with every name appearing once. The member listed for a name must be the one the lookup by name returns. Existing lookups must keep their results and still stop at the first match.

The class already knows how inheritance between entities works, but it only gives answers one name at a time. GetAttributeWithVirtual joins the attributes of every entity that WithExtended yields and takes the first whose CatalogName matches. GetFactWithVirtual does the same for facts. A caller that wants everything an entity offers, say to show a list of fields, has no name to ask for, so these two methods are no use to it.

Such a caller has to rebuild the walk outside this class, and two parts of it are easy to get wrong. One is the loop guard: WithExtended keeps a set of seen ids because A can extend B while B extends A. The other is hiding, which the comment in GetAttributeWithVirtual spells out: an entity's own attribute hides an extended one of the same name. A home-made walk that misses the second rule shows a field twice, and the lookup by name can never return the second copy. Both rules belong here, next to the lookups that define them.

Take an entity with attributes Number and Total that extends one with NUMBER and Author. Under the present lines, the joined sequence inside GetAttributeWithVirtual is Number, Total, NUMBER, Author. Asking for "number" gives the nearer Number, and asking for "Author" gives the extended one. The extended NUMBER sits in the sequence but no name reaches it. With the new method, GetAttributesWithVirtual returns Number, Total, Author: exactly the members that some name can reach, in the order in which the lookup meets them.

The rule I want is therefore that the list holds, for each name, the first member met on the walk. I put that in one generic helper, Visible, which passes members through and drops any whose name has already gone by. VisibleAttributes and VisibleFacts feed it the same joined sequences that the lookups use today. The lookups then search those filtered sequences too, so that list and lookup share one definition and cannot drift apart later.

Routing the lookups through the filter must not change what they return. The filter only drops a member when an earlier one carries the same name, and the lookup would have stopped at that earlier one anyway. This holds only if both sides agree on what the same name means. Named compares with StringComparison.OrdinalIgnoreCase, so the set in Visible uses StringComparer.OrdinalIgnoreCase. If one of them ever became case-sensitive on its own, the list could show a member that the lookup never returns, so the comment on Visible says that the two go together.

Laziness needs the same care. WithExtended is an iterator, and its comment promises that no entity beyond the matching one is loaded. If Visible built a complete result before handing anything back, each lookup by name would run the whole chain. So Visible is an iterator as well and yields each member as soon as it has checked the name. A lookup that matches on the first entity still stops there, at the cost of a small set of the names passed so far. The lists do run the chain to its end, and the comment in WithExtended has to say so, because today it speaks only of a match.

The public methods should not return the lazy sequence itself. If they did, every enumeration by the caller would walk the chain again, and two passes over one result could differ if the cached entries had been refreshed in between. I copy to a list and return it as IReadOnlyList. Each call gives a fresh list, so it is also separate from whatever collections the cache holds.

The class could also store the merged list in the cache under a letter code of its own. I decide against that. The header comment says that the lookups reuse and fill the same per-entity entries as the direct methods, and a merged entry would be a second copy of that data. If an extended entity's attributes were read afresh while the merged entry stayed, the two would disagree. Once the per-entity entries are filled, merging them is a short pass over collections in memory, so a separate entry would gain little.

Some edge cases follow from the walk. With A extending B and B extending A, where A has the fact Amount and B has Cost, the present lookup finds either name and ends. GetFactsWithVirtual(A) returns Amount then Cost, and GetFactsWithVirtual(B) returns Cost then Amount. An entity with a null ExtendsFrom simply lists its own members. Two members of one entity whose names differ only in case collapse to the first, which is what the lookup returns for that name. Members without a CatalogName would collapse to one in the same way, though catalog members probably always have a name.

The new methods are public on EntityCache, and no existing signature changes. Code that holds the class through IEntityCache will not reach them until that interface declares them too. Adding members there could break other implementations, which still has to be checked, so I keep that as a separate step and leave the interface alone.

Tests should pin the Number and NUMBER case for attributes and the same shape for facts, including the order. One test should check that every listed member is the very object the lookup returns for its name, since that is the real contract. Another should run the looping pair and see both lists end. The last should count calls on a fake metadata manager and confirm that a name matched on the first entity causes no read of the entity it extends.

@@ -2,7 +2,9 @@
  * Every lookup goes to the cache manager under the ENTITYCACHE prefix, with a key made of a letter
  * code and an id; the metadata manager is asked only when that key misses. The WithVirtual lookups
  * walk the ExtendsFrom chain through GetEntity and search each entity's cached attributes or facts
- * in turn, so they reuse and fill the same per-entity entries as the direct methods.
+ * in turn, so they reuse and fill the same per-entity entries as the direct methods. The WithVirtual
+ * lists walk the same chain to its end and keep no entry of their own, because a merged list under
+ * its own key could disagree with the per-entity entries it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The catalog's entities, attributes and facts (an entity's attributes and facts are its children)
     /// through the metadata manager, each kept in the cache once read. The members of an entity it
-    /// extends (ExtendsFrom) are its virtual members.
+    /// extends (ExtendsFrom) are its virtual members. When members along that chain share a name,
+    /// ignoring case, the first one on the nearest entity is visible and hides the others.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class EntityCache : IEntityCache
@@ -62,12 +65,32 @@
         {
             // Searches the nearest entity first and the first match wins, so an entity's own
             // attribute hides an extended one of the same name; returns null when none matches.
-            return WithExtended(entityId).SelectMany(GetAttributes).FirstOrDefault(attrib => Named(attrib.CatalogName, attributeName));
+            return VisibleAttributes(entityId).FirstOrDefault(attrib => Named(attrib.CatalogName, attributeName));
+        }
+
+        /// <summary>
+        /// The entity's own attributes and its virtual ones, nearest entity first. Each name appears
+        /// once, with the attribute that GetAttributeWithVirtual returns for it.
+        /// </summary>
+        public IReadOnlyList<Attrib> GetAttributesWithVirtual(Guid entityId)
+        {
+            // Copied to a list so that the chain is walked once, here, and not again each time the
+            // caller enumerates the result.
+            return VisibleAttributes(entityId).ToList();
         }
 
         public Fact GetFactWithVirtual(Guid entityId, string factName)
         {
-            return WithExtended(entityId).SelectMany(GetFacts).FirstOrDefault(fact => Named(fact.CatalogName, factName));
+            return VisibleFacts(entityId).FirstOrDefault(fact => Named(fact.CatalogName, factName));
+        }
+
+        /// <summary>
+        /// The entity's own facts and its virtual ones, nearest entity first. Each name appears once,
+        /// with the fact that GetFactWithVirtual returns for it.
+        /// </summary>
+        public IReadOnlyList<Fact> GetFactsWithVirtual(Guid entityId)
+        {
+            return VisibleFacts(entityId).ToList();
         }
 
         public IEnumerable<Attrib> GetAttributes(Guid entityId)
@@ -86,10 +109,36 @@
             var seen = new HashSet<Guid>();
             // The set stops a loop in the chain: if A extends B and B extends A, it yields A, then
             // B, and ends. It also ends on an entity that cannot be loaded or on a null
-            // ExtendsFrom. Being lazy, it loads no entity beyond the one that matched.
+            // ExtendsFrom. Being lazy, it loads no entity beyond the one that matched in a lookup by
+            // name; only the WithVirtual lists run it to the end.
             for (Guid? id = entityId; id.HasValue && seen.Add(id.Value); id = GetEntity(id.Value)?.ExtendsFrom)
             {
                 yield return id.Value;
+            }
+        }
+
+        private IEnumerable<Attrib> VisibleAttributes(Guid entityId)
+        {
+            return Visible(WithExtended(entityId).SelectMany(GetAttributes), attrib => attrib.CatalogName);
+        }
+
+        private IEnumerable<Fact> VisibleFacts(Guid entityId)
+        {
+            return Visible(WithExtended(entityId).SelectMany(GetFacts), fact => fact.CatalogName);
+        }
+
+        /// <summary>The members without those hidden by an earlier member of the same name.</summary>
+        private static IEnumerable<TMember> Visible<TMember>(IEnumerable<TMember> members, Func<TMember, string> nameOf)
+        {
+            // Names are compared as in Named; the two must agree, or a list could hold a member that
+            // the lookup by name never returns. Yields as it goes, so a lookup can stop early.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in members)
+            {
+                if (names.Add(nameOf(member)))
+                {
+                    yield return member;
+                }
             }
         }
 
